Speech detection only gives correct answers for 16 kHz audio. The voiced-range finder always cuts the clip into 160-sample frames and counts each one as 10 ms. It then adds fixed sample counts of lead-in and tail. A 48 kHz recording therefore seems three times longer than it is and is rejected as too long well before the 2.4 s limit. An 8 kHz recording seems half as long.

Callers that know the clip's rate, such as the rate the WAV reader already returns, should be able to pass it in. The length limits and padding should then mean the same real time at any rate. Callers that pass no rate must get exactly what they get today.

Today VoicedRange hard-codes 16 kHz in four places. It divides the sample count by 160 to get frames. It computes each frame's RMS over 160 samples. It converts the frame span to seconds by multiplying by .01. It pads the result with 1920 samples before and 2400 after. The header comment says this outright: the method assumes 16 kHz input, which is Wav's default rate. ReadWav, though, accepts any rate stored in the fmt chunk and hands it back as SampleRateHz, so the two halves of the class disagree.

Calibration calls VoicedRange(samples) with no rate. If its samples come from a recording at another rate, every time-based rule in the method is off by the rate ratio.

Take a 48 kHz clip with one second of speech. Now it spans 48000 / 160 = 300 frames. At .01 each that is 3.0 s, which is above 2.4, so the method throws "录音太长" even though the speech is short. The 1920-sample lead-in also shrinks to 40 ms at that rate.

With the rate passed in, a frame becomes 48000 / 100 = 480 samples. The same speech spans 100 frames, and 100 × 480 / 48000 gives 1.0 s, which is accepted. The lead-in grows to 12 × 480 = 5760 samples, which is again 120 ms.

At 8 kHz the error runs the other way. A 0.25 s utterance is 2000 samples, which is 12 or 13 frames of 160. That reads as about 0.125 s and is rejected as "录音太短". With an 80-sample frame it is 25 frames and 0.25 s.

I want an optional second parameter, sampleRateHz, defaulting to 16000. With the default, calibration and any other existing call still compile and behave as before.

I considered two other approaches. One is resampling inside VoicedRange, but that changes the samples the energies are measured on and would need a filter this file does not have. The other is making ReadWav refuse non-16 kHz files, but that throws away input the reader already decodes correctly. Making the method rate-aware is the smallest change that keeps the rule "10 ms frames, 0.15 to 2.4 s of speech, about 120 ms before and 150 ms after" true in real time.

The frame length is sampleRateHz / 100 in integer division. That gives 160 at 16 kHz, 480 at 48 kHz, and 220 at 22.05 kHz, where the true value is 220.5. Because of that truncation I do not keep the fixed .01 per frame. Instead I compute frameSeconds as frameLength / (double)sampleRateHz. At 16 kHz, 160 / 16000.0 is the correctly rounded 0.01, which is the same double as the literal .01. So voicedSeconds, and the comparisons against .15 and 2.4, are bit-for-bit unchanged for default callers. At 22.05 kHz a frame counts as 220/22050 s, slightly under 10 ms, which is the honest value.

For the padding I express lead-in and tail in frames: 12 frames and 15 frames. At 16 kHz that gives exactly 1920 and 2400 samples, the current constants, so the returned Start and End do not move for existing calls. At other rates the padding is about 120 ms and 150 ms. Expressing it in frames rather than as rate × 12 / 100 also avoids overflow on an absurd rate, and keeps padding aligned to the frame grid.

A rate from 0 to 99 would make frameLength zero, so samples.Length / frameLength would divide by zero. I reject such rates up front with ArgumentOutOfRangeException, naming the parameter, with a short Chinese message in the style of the file's other texts. That is a caller error, not "no sound recorded". The energy loop, the RMS divisor, the "fewer than one frame" check and the comment about it all switch from 160 to frameLength. The peak floor of 0.004 and the percentile and threshold logic depend on amplitude, not time, so they stay as they are. The header comment and the XML doc need updating: the first claims a fixed 16 kHz assumption, and the second should say what the new argument means and its lower bound.

Tests should pin three things. First, a 16 kHz clip gives identical Start and End with and without an explicit 16000. Second, a one-second burst at 48 kHz is accepted with the rate and rejected as too long without it. Third, a rate of 99 throws ArgumentOutOfRangeException rather than DivideByZeroException.

@@ -2,8 +2,8 @@
  * Loads mono WAV audio into floats scaled to about -1..1, writes floats back out as 16-bit mono
  * WAV bytes, and finds the span of a clip that holds speech. ReadWav walks the RIFF chunks, keeps
  * the format fields and data bytes, then decodes each sample by its format. VoicedRange works on
- * 160-sample frames that it counts as 10 ms each, so it assumes 16 kHz input, which matches Wav's
- * default rate.
+ * 10 ms frames sized from the sample rate it is given; the rate defaults to 16 kHz, which matches
+ * Wav's default rate, so a 16 kHz clip is cut into 160-sample frames.
  */
 using System.Buffers.Binary;
 
@@ -126,11 +126,21 @@
 
     /// <summary>
     /// Returns sample indices with an exclusive End, or throws when no usable speech is found.
+    /// sampleRateHz is the rate of samples, for example the rate ReadWav reports; it must be at
+    /// least 100 so that a 10 ms frame holds at least one sample.
     /// </summary>
-    public static (int Start, int End) VoicedRange(float[] samples)
+    public static (int Start, int End) VoicedRange(float[] samples, int sampleRateHz = 16000)
     {
-        // A trailing partial frame is ignored; fewer than 160 samples gives no frames and throws.
-        int frameCount = samples.Length / 160;
+        if (sampleRateHz < 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRateHz), "采样率过低");
+        }
+
+        // One frame is 10 ms, truncated to whole samples: 160 at 16 kHz, 220 at 22.05 kHz.
+        int frameLength = sampleRateHz / 100;
+        // A trailing partial frame is ignored; fewer than frameLength samples gives no frames
+        // and throws.
+        int frameCount = samples.Length / frameLength;
         if (frameCount == 0)
         {
             throw new InvalidDataException("没有录到声音");
@@ -140,14 +150,14 @@
         for (int frame = 0; frame < frameCount; frame++)
         {
             float sum = 0;
-            for (int i = frame * 160; i < (frame + 1) * 160; i++)
+            for (int i = frame * frameLength; i < (frame + 1) * frameLength; i++)
             {
                 float value = float.IsFinite(samples[i]) ? samples[i] : 0;
                 sum += value * value;
             }
 
             // Each frame's energy is its RMS, with non-finite samples counted as zero.
-            energies[frame] = MathF.Sqrt(sum / 160);
+            energies[frame] = MathF.Sqrt(sum / frameLength);
         }
 
         float peak = energies.Max();
@@ -169,16 +179,22 @@
             throw new InvalidDataException("没有录到声音");
         }
 
-        // Frames from first to last loud frame are counted at 10 ms each, quiet gaps included.
-        double voicedSeconds = (lastFrame - firstFrame + 1) * .01;
+        // Frames from first to last loud frame are counted at their true length, quiet gaps
+        // included; at 16 kHz that is exactly 160 / 16000 = 0.01 s per frame, while at 22.05 kHz
+        // a 220-sample frame is slightly shorter than 10 ms.
+        double frameSeconds = frameLength / (double)sampleRateHz;
+        double voicedSeconds = (lastFrame - firstFrame + 1) * frameSeconds;
         if (voicedSeconds is < .15 or > 2.4)
         {
             throw new InvalidDataException(voicedSeconds < .15 ? "录音太短" : "录音太长");
         }
 
-        // Adds 1920 samples of lead-in and 2400 of tail, clamped to the array bounds.
+        // Adds 12 frames of lead-in and 15 of tail, about 120 ms and 150 ms, clamped to the
+        // array bounds; at 16 kHz that is 1920 and 2400 samples.
+        int leadIn = frameLength * 12;
+        int tail = frameLength * 15;
         return (
-            Math.Max(0, firstFrame * 160 - 1920),
-            Math.Min(samples.Length, (lastFrame + 1) * 160 + 2400));
+            Math.Max(0, firstFrame * frameLength - leadIn),
+            Math.Min(samples.Length, (lastFrame + 1) * frameLength + tail));
     }
 }
